The maraca spider's leg-grab stun keeps one frame counter for the whole spider, not one per held creature. Update stops at the first creature it finds in the legs. A second creature held at the same time is never counted or stunned. The counter also does not notice when the held creature changes: if one creature is swapped for another with no empty frame between, the newcomer inherits the old count and can be stunned almost at once.

Each creature in the legs should have its own count. Every held creature other than a BigSpider should be stunned once it alone has been held long enough. The timings stay the same: past 90 frames, a 50-tick stun.

Today Update runs the movement tweaks while the spider is alive. Then, if LegsGrabby is set and grabChunks is not null, it scans the grabChunks grid. On the first entry whose owner is a Creature but not a BigSpider, it increments the single `_legsGrabbyStunCounter`. If that counter passes 90, it clamps it back to 90 and calls `Stun(50)` on that creature, then returns from Update. Every other path falls through to the last line, which sets the counter to 0. So the counter means "consecutive frames in which the legs held at least one non-BigSpider creature", not "frames this creature has been held".

That design has two gaps, and both follow straight from the early return and the single int.

The first gap is several creatures in the legs at once. Only the first one the nested loop reaches is ever stunned. The rest are skipped because the method returns before reaching them. Take a lizard A at a lower grid index and a slugcat B further on, both held continuously. From frame 91 onward A is stunned every frame, and B is never stunned however long it stays held.

The second gap is a swap. The counter does not know which creature it belongs to. Say A has been held for 80 frames, then A leaves the legs and B is in them on the very next frame. The counter never hits the reset line, so B starts at 81 and is stunned after eleven frames instead of ninety-one. The reset only happens on a frame where nothing is held at all.

The fix is to keep a count per creature. A `Dictionary<Creature, int>` keyed by the held creature is the natural fit. Creature probably does not override equality, so this keys by reference, which is what I want: one entry per individual. The single int and its reset line go away. In their place I add a private helper, `UpdateLegsGrabbyStun`, which Update calls as its last statement, outside the `!dead` block. That keeps the old rule that a dead spider, or one not grabbing with its legs, forgets everything.

Inside the helper I first collect the held creatures into a HashSet. A creature can sit in several grabChunks cells at once, because several legs can hold it. If I incremented straight from the grid, a creature held by three legs would gain three frames per frame. The set makes each creature count exactly once per frame. This matches the old behaviour, where the counter rose by one per frame no matter how many legs were holding.

Then I drop every dictionary entry whose creature is not in this frame's set. A Dictionary cannot be changed while its Keys are being enumerated, so I gather the stale keys into a reusable List and remove them afterwards. Dropping an entry on the first frame the creature is missing keeps the old reset rule intact for each creature: release it for even one frame and it starts again from zero.

Last, for each creature in the set, I read its count with TryGetValue (which yields 0 for a new entry) and add one. If the result passes the delay, I clamp it to the delay and stun. Then I write the count back. The comparison stays `counter > LegsGrabStunDelay` with the delay at 90, so the first stun still lands on the 91st consecutive held frame. The clamp still means the creature is re-stunned every later frame it stays held. I deliberately leave that cadence alone; the job is who gets counted, not how often the stun fires.

I considered keeping one int plus a field remembering the held creature, resetting when it changes. That fixes the swap but still ignores every creature after the first. Keeping a parallel array sized to grabChunks is also possible, but it would tie counts to leg slots rather than creatures, so a creature passed from one leg to another would lose its progress. A map keyed by creature handles both cases.

Two magic numbers appear in this logic, and the 50 also appears in Grab. So I name them: `LegsGrabStunDelay` at 90 and `GrabStunDuration` at 50. Grab then uses the same constant, which keeps the grab stun and the leg stun from drifting apart. Grab's behaviour is unchanged: it still stuns a non-BigSpider creature for 50 only when the base grab succeeds. So the test asserting that Grab on a lizard returns true, and the hook test grabbing a plain object, still get the same results. Violence is not touched. The file needs `System.Collections.Generic` for the Dictionary, HashSet and List. The scratch HashSet and List are fields so nothing is allocated each frame.

The header comment describes the old counter ("stunning it once the count passes 90"), so it has to say the count is kept per creature. The Grab comment mentions the 50-tick stun and should name the shared constant.

Checking the two examples under the new code. With A and B held from the same frame, both reach 91 on frame 91 and both are stunned from then on. With A held for 60 frames before B joins, A is stunned from frame 91, and B's count reaches 91 on frame 151, so B is stunned from frame 151. In the swap case, A's entry is removed on the first frame A is missing. B gets a fresh entry at 1 and needs the full 91 frames. For a single creature held without a break, the sequence is identical to today's: counts 1 through 90 do nothing, and frame 91 onward stuns every frame.

Some edge cases. A BigSpider in the legs is still skipped by the same `and not BigSpider` pattern. A dead creature in the legs still counts and still gets stunned, as before. If the spider dies while holding something, base.Update runs first and the `!dead` check in the helper then empties the set, so every entry is dropped that frame, just as the old reset line did. A creature that is destroyed while held probably vanishes from grabChunks, so its entry is pruned the next frame and the dictionary does not keep it around.

A test should pin down three things. Holding two non-BigSpider creatures for 91 frames stuns both. Swapping one held creature for another without an empty frame restarts the count, so the newcomer is not stunned before its own 91st frame. A creature held by two legs at once is stunned on frame 91, not frame 46.

@@ -1,11 +1,12 @@
 /*
  * Defines a spider creature built on BigSpider that can spit acid, gets a body colour seeded from
  * its ID, and stuns the creatures it holds. The constructor sets the colour and a two-chunk body.
- * Update boosts movement and counts frames while a creature other than a BigSpider is held in the
- * legs, stunning it once the count passes 90. Grab stuns on any successful grab, and Violence
- * ignores hits from a MaracaDart.
+ * Update boosts movement and counts, separately for each creature other than a BigSpider held in the
+ * legs, the frames it has stayed held, stunning it once its own count passes 90. Grab stuns on any
+ * successful grab, and Violence ignores hits from a MaracaDart.
  */
 using System;
+using System.Collections.Generic;
 using RWCustom;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -15,10 +16,26 @@
 public sealed class MaracaSpider : BigSpider
 {
     /// <summary>
-    /// Frames a non-BigSpider creature has stayed in the leg grab; reset to 0 at the end of Update.
-    /// It is capped at 90, so once it is reached the held creature is stunned again every frame.
-    /// </summary>
-    private int _legsGrabbyStunCounter;
+    /// Consecutive frames a creature must stay in the leg grab before the legs start stunning it.
+    /// </summary>
+    private const int LegsGrabStunDelay = 90;
+
+    /// <summary>
+    /// Stun applied by the legs once LegsGrabStunDelay has passed, and by a successful Grab.
+    /// </summary>
+    private const int GrabStunDuration = 50;
+
+    /// <summary>
+    /// Frames each non-BigSpider creature has stayed in the leg grab, kept per creature. An entry is
+    /// dropped on the first frame its creature is no longer held, so a new or re-grabbed creature
+    /// starts from 0. Each count is capped at LegsGrabStunDelay, so once it is reached that creature
+    /// is stunned again every frame it stays held.
+    /// </summary>
+    private readonly Dictionary<Creature, int> _legsGrabbyStunCounters = new();
+
+    // Scratch collections reused every frame by UpdateLegsGrabbyStun to avoid allocations.
+    private readonly HashSet<Creature> _legsGrabbedCreatures = new();
+    private readonly List<Creature> _legsReleasedCreatures = new();
 
     public MaracaSpider(AbstractCreature abstractCreature, World world) : base(abstractCreature, world)
     {
@@ -97,35 +114,66 @@
                     bodyChunk.vel.y -= 0.05f;
                 }
             }
-
-            if (LegsGrabby && grabChunks is not null)
-            {
-                var length = grabChunks.GetLength(0);
-                var length2 = grabChunks.GetLength(1);
-                for (var i = 0; i < length; i++)
-                {
-                    for (var j = 0; j < length2; j++)
+        }
+
+        // Runs dead or alive, so creatures the legs let go of are always forgotten.
+        UpdateLegsGrabbyStun();
+    }
+
+    /// <summary>
+    /// Counts, separately for every creature other than a BigSpider held in the legs, how many
+    /// consecutive frames it has been held, and stuns each one whose own count passes
+    /// LegsGrabStunDelay. When the spider is dead or not grabbing with its legs, all counts are
+    /// forgotten.
+    /// </summary>
+    private void UpdateLegsGrabbyStun()
+    {
+        _legsGrabbedCreatures.Clear();
+        if (!dead && LegsGrabby && grabChunks is not null)
+        {
+            var length = grabChunks.GetLength(0);
+            var length2 = grabChunks.GetLength(1);
+            for (var i = 0; i < length; i++)
+            {
+                for (var j = 0; j < length2; j++)
+                {
+                    // A creature held by several legs is collected once, so it gains one count per frame.
+                    if (grabChunks[i, j]?.owner is Creature { } creature and not BigSpider)
                     {
-                        if (grabChunks[i, j]?.owner is Creature { } creature and not BigSpider)
-                        {
-                            _legsGrabbyStunCounter++;
-
-                            if (_legsGrabbyStunCounter > 90)
-                            {
-                                _legsGrabbyStunCounter = 90;
-                                creature.Stun(50);
-                            }
-
-                            // Returning here skips the reset below, so only the first held
-                            // creature is counted.
-                            return;
-                        }
+                        _legsGrabbedCreatures.Add(creature);
                     }
                 }
             }
         }
-        // Reached when dead, not grabbing with the legs, or holding no creature.
-        _legsGrabbyStunCounter = 0;
+
+        // Creatures that left the leg grab lose their count, so a later grab starts again from 0.
+        _legsReleasedCreatures.Clear();
+        foreach (var creature in _legsGrabbyStunCounters.Keys)
+        {
+            if (!_legsGrabbedCreatures.Contains(creature))
+            {
+                _legsReleasedCreatures.Add(creature);
+            }
+        }
+
+        foreach (var creature in _legsReleasedCreatures)
+        {
+            _legsGrabbyStunCounters.Remove(creature);
+        }
+
+        foreach (var creature in _legsGrabbedCreatures)
+        {
+            _legsGrabbyStunCounters.TryGetValue(creature, out var counter);
+            counter++;
+
+            if (counter > LegsGrabStunDelay)
+            {
+                counter = LegsGrabStunDelay;
+                creature.Stun(GrabStunDuration);
+            }
+
+            _legsGrabbyStunCounters[creature] = counter;
+        }
     }
 
     public override void Violence(BodyChunk source, Vector2? directionAndMomentum, BodyChunk hitChunk,
@@ -147,10 +195,11 @@
 
         if (grab)
         {
-            // The 50-tick stun applies only when the base grab succeeded.
+            // The GrabStunDuration (50-tick) stun applies only when the base grab succeeded; it is the
+            // same stun the legs apply once a creature has been held long enough.
             if (obj is Creature creature and not BigSpider)
             {
-                creature.Stun(50);
+                creature.Stun(GrabStunDuration);
             }
         }
 
